Choosing another probability, impact or frequency while the risk factor is still animating from the previous choice makes the risk factor frame misbehave. The earlier animation carries on next to the new one, so the frame can jump between sizes, and the factor can change while the frame is visible instead of while it is hidden. The latest choice should win: whatever is left of the earlier animation stops, and the frame shrinks, takes the new factor and grows back exactly once. A single choice with nothing else running should look as it does today, on Android and on the other platforms.

A valid pick sets the scale of frmRiskFactor to 1.0 and starts RiskFactorAnimation1, which shrinks the frame to 0 over 250 ms. When it finishes, the page scrolls to lblRiskFactorInfo, calls viewModel.UpdateRiskFactor, sets the scale to 0.0 and starts RiskFactorAnimation2, which takes another 250 ms to bring the frame back. Off Android there is also a 100 ms delay and an awaited scroll between the two stages. So one pick occupies the frame for more than half a second there, which leaves room for a second pick in the meantime.

Nothing in this sequence knows that a newer pick exists. The two stages run under different names, and Xamarin.Forms only replaces an animation when the same name is started again. A pick during the growing stage therefore starts the shrink while the growth keeps ticking, and both write the same Scale property. The delayed part off Android is worse, because it is not an animation at that moment and no name lookup can stop it.

The case where the shrink itself is interrupted also goes wrong. Starting RiskFactorAnimation1 again ends the running one, and the library reports that end through the same finished callback. OnRiskFactorAnimation1Finished receives a bool for this but never looks at it, so the replaced shrink moves on to the second stage as if it had completed. On Android the factor is then recomputed at once and a growth starts alongside the fresh shrink.

Take two picks off Android, at 0 ms and at 300 ms. The first shrink ends at about 250 ms and its delay runs until about 350 ms. The second pick puts the scale back to 1.0 and shrinks until about 550 ms. Today the first sequence wakes at 350 ms, scrolls, and if that scroll ends at 450 ms, say, it updates the factor, forces the scale to 0.0 and grows while the second shrink is only partly done. With the new lines the first sequence carries run 1, finds the counter at 2 when it wakes, and returns without scrolling or touching the frame. Only run 2 updates the factor, after its own shrink, delay and scroll.

The second example is a pick halfway through the growth, when the eased scale is about 0.5. Today the scale is set to 1.0, and the next ticks alternate between values near 1 from the shrink and values near 0.5 from the growth, which shows as flicker. With the new lines RiskFactorAnimation2 is aborted before the scale is set to 1.0, so the shrink is the only writer. The frame still jumps from 0.5 to 1.0 at that moment, as it does now; I keep that because every shrink starts from full size.

The obvious small fix is to test the bool in the finished callback and return when it says cancelled. I don't want to rely on it for two reasons. It does nothing for the delay and the scroll, where no animation is running to be cancelled. And the library probably also raises that flag when the system has animations switched off, for instance in a power saving mode. Returning then would leave the factor stale after a perfectly normal pick, which is a worse fault than the flicker.

A run number covers every stage up to the start of the growth with one rule. Each accepted pick increments riskFactorAnimationRun and keeps its own value, and each later step goes on only if the two still match. The increment has to come before the abort and before the new shrink starts, because ending an old animation calls back immediately and that callback must already see itself as outdated. The finished callback for the first stage therefore takes the run instead of the two values it ignored.

Off Android the check is needed twice. After the delay it saves a pointless scroll, and after ScrollToAsync it catches a pick made while the scroll was under way. The update and the growing stage are the same on both platforms, so I move them into one method, which keeps the guarded part short. The order inside stays as it is: update the factor, set the scale to 0.0, then animate.

Skipping UpdateRiskFactor for a replaced run should lose nothing. It takes no arguments, so it probably works from whatever the view model holds at that time, and the newer run calls it once its own shrink is over. A pick the view model rejects must not count as a new run, since it starts no animation of its own and would otherwise strand the previous one with the frame at zero. That is why the increment sits inside the IsRiskFactorUpdateValid check. The page is still pushed with a node id by the node pages, and that does not change.

A test should pin down that two accepted picks in quick succession lead to a single factor update after the second pick, from the later run, and end with the frame at scale 1. The second pick should fall once in the shrink, once in the delay, once in the scroll and once in the growth. A single pick should still update once on each platform, also with system animations turned off, and a rejected pick during a run should let that run finish.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick probability, impact and frequency for one risk-assessment node, shows the
  * resulting risk factor, and uploads the rating. Picks go through one shared list overlay into the
- * view model. Each valid pick runs a shrink-then-grow animation, and the view model recomputes the
- * factor while the frame is hidden at scale zero. Both bottom bar actions lead to Upload: submit
+ * view model. Each valid pick starts a shrink-then-grow animation that replaces one still running,
+ * and the view model recomputes the factor while the frame is hidden at scale zero.
+ * Both bottom bar actions lead to Upload: submit
  * checks mandatory fields and stores locally first, while reset skips both once the user confirms.
  * During upload a please-wait overlay covers gridOverlay and the bottom bar is disabled.
  */
@@ -37,6 +38,11 @@
         /// the page.
         /// </summary>
         private bool pageAlreadyAppeared;
+        /// <summary>
+        /// Number of the latest risk factor animation run. Later steps of a run compare their own
+        /// number with it, so a run that a newer pick has replaced stops.
+        /// </summary>
+        private int riskFactorAnimationRun;
 
         public RiskAssessmentRiskFactorPage(string nodeId) : base(registerShakeSensor: true, addToolbarConnectivityStatus: true)
         {
@@ -246,6 +252,12 @@
             // it was.
             if (viewModel.IsRiskFactorUpdateValid())
             {
+                // Counted up before anything is aborted, because ending an old animation calls its
+                // finished handler, which must already see that its run is outdated.
+                int run = ++riskFactorAnimationRun;
+
+                // The grow stage has its own name, so starting the shrink would not end it.
+                frmRiskFactor.AbortAnimation("RiskFactorAnimation2");
                 frmRiskFactor.Scale = 1.0;
 
                 // Ticks every 16 ms for 250 ms. Time runs from 0 to 1, so the scale shrinks from 1
@@ -253,7 +265,7 @@
                 frmRiskFactor.Animate("RiskFactorAnimation1", time =>
                 {
                     OnRiskFactorAnimation1(time);
-                }, 16, 250, Easing.SinInOut, OnRiskFactorAnimation1Finished);
+                }, 16, 250, Easing.SinInOut, (value, cancelled) => OnRiskFactorAnimation1Finished(run));
             }
         }
 
@@ -262,20 +274,22 @@
             frmRiskFactor.Scale = 1.0 - time;
         }
 
-        private void OnRiskFactorAnimation1Finished(double d, bool b)
-        {
+        private void OnRiskFactorAnimation1Finished(int run)
+        {
+            // Restarting the shrink also ends the previous one through this handler. A replaced
+            // run stops here and leaves the frame to the newer one.
+            if (run != riskFactorAnimationRun)
+            {
+                return;
+            }
+
             // On Android, scrolling to the info label is done directly. Other platforms wait 100
             // ms and await ScrollToAsync first. Both paths update the factor while the frame is at
             // scale 0, so the new value shows as the frame grows back.
             if (Device.RuntimePlatform == "Android")
             {
                 ScrollToElement(scrollView, lblRiskFactorInfo);
-                viewModel.UpdateRiskFactor();
-                frmRiskFactor.Scale = 0.0;
-                frmRiskFactor.Animate("RiskFactorAnimation2", time =>
-               {
-                   OnRiskFactorAnimation2(time);
-               }, 16, 250, Easing.SinInOut, OnRiskFactorAnimation2Finished);
+                ShowUpdatedRiskFactor();
             }
             else
             {
@@ -283,16 +297,30 @@
                 {
                     await Task.Delay(100);
 
+                    if (run != riskFactorAnimationRun)
+                    {
+                        return;
+                    }
+
                     await scrollView.ScrollToAsync(lblRiskFactorInfo, ScrollToPosition.MakeVisible, true);
 
-                    viewModel.UpdateRiskFactor();
-                    frmRiskFactor.Scale = 0.0;
-                    frmRiskFactor.Animate("RiskFactorAnimation2", time =>
+                    // A newer pick can also arrive while the scroll is under way.
+                    if (run == riskFactorAnimationRun)
                     {
-                        OnRiskFactorAnimation2(time);
-                    }, 16, 250, Easing.SinInOut, OnRiskFactorAnimation2Finished);
+                        ShowUpdatedRiskFactor();
+                    }
                 });
             }
+        }
+
+        private void ShowUpdatedRiskFactor()
+        {
+            viewModel.UpdateRiskFactor();
+            frmRiskFactor.Scale = 0.0;
+            frmRiskFactor.Animate("RiskFactorAnimation2", time =>
+            {
+                OnRiskFactorAnimation2(time);
+            }, 16, 250, Easing.SinInOut, OnRiskFactorAnimation2Finished);
         }
 
         private void OnRiskFactorAnimation2(double time)
